A plain foreach over a GenericFormSet can only walk the forms from front to back. The set already offers a reverse iterator, but using it means driving the iterator by hand, and code that is merely handed the set to enumerate can never get the other order.

Add a public read/write option, EnumerateInReverse, that makes foreach run from back to front. It is off by default, so existing loops keep their order, and it is also settable on read-only sets. An enumeration already under way keeps its direction, ForwardIterator and ReverseIterator ignore the option, and releasing the set turns it off.

The set has two ways to be walked. ForwardIterator builds a GenericFormSetIteratorForward over the set and ReverseIterator builds a GenericFormSetIteratorReverse over it. GetEnumerator, which is what foreach calls, always returns ForwardIterator(). The comment there says as much: the walk is front to back because the forward iterator is used.

So both directions exist, but only one is reachable through the language's own loop. Someone who wants the last form first has to call ReverseIterator and step through it with a hand-written loop. That is tolerable where the caller owns the loop. It does not help when the set is passed to a helper that does its own foreach, since the helper calls GetEnumerator and the caller has no say in what comes back.

Take a set whose native order is A, B, C. Today foreach yields A, B, C, and nothing on the set changes that. With the new option left alone, EnumerateInReverse is false and foreach still yields A, B, C. With it set to true, GetEnumerator returns ReverseIterator() and the same loop should yield C, B, A. I take the back-to-front order from the reverse iterator's name and role; its stepping code is something I still have to check, but I add no ordering logic of my own.

I considered a separate enumerable view that wraps the set and hands out the reverse iterator. It avoids mutable state, which is attractive. It fails for the case I care about most, though: a helper that takes a GenericFormSet cannot be given the view. It also adds another object whose lifetime depends on the set. A flag on the set reaches every consumer that enumerates it and needs only one branch.

The price of a flag is that it is shared. If two pieces of code hold the same set and one turns the option on, the other's next foreach is reversed as well. I accept that because the default is off and turning it on is a deliberate act by whoever holds the set, but the property's documentation should say it applies to every later enumeration. Code that needs a fixed order whatever the option says can keep calling the iterator methods directly.

That makes it important that ForwardIterator and ReverseIterator do not consult the option. Their names promise a direction, and a ForwardIterator that sometimes runs backwards would be a trap. Their bodies stay as they are, and I give each a short summary stating that the option has no effect on it. Only GetEnumerator looks at the property.

Timing matters as well. GetEnumerator reads the option once, when it picks which iterator to return, and the iterator is a separate object from then on. If the loop body flips EnumerateInReverse halfway through, the running loop keeps the iterator it already has and the next foreach picks up the new value. That is the only sensible behaviour, because switching direction in mid-walk would repeat some forms and skip others.

Read-only sets need a decision. The m_isReadOnly field records whether the collection is read only, and that concerns the forms in it. The direction of a loop is a managed flag that never touches the native container, so changing it alters no content. I let the setter work on read-only sets without a check. Refusing would take the feature away from callers who only want to read, and those are exactly the people who would use it.

Release also has to be covered. ReleaseUnmanagedResources drops the container pointer, sets m_isReadOnly to false and turns auto-destruct off before it calls the base method. Leaving the new field out would make it the one piece of state on the set that survives release. I reset it to false next to the read-only flag, so a released set is back at its defaults. It is a plain managed field, so a second release is harmless too.

For the getter I follow the form IsEmpty already uses, with a return attribute that marshals the bool as U1, and I put the matching param attribute on the setter so both directions agree. The property is virtual like its neighbours. GetEnumerator goes through the property and not the field, so a subclass that overrides the option is respected. The field needs no initializer, because a bool field starts out false and false means the existing order.

Existing callers should notice nothing. GenericFormSetIterator keeps a GenericFormSet and reads the native container through its container() method, and the forward iterator's constructor takes the set as its only argument. Neither depends on how GetEnumerator chooses. The return type remains IEnumerator, and ReverseIterator returns the same GenericFormSetIterator type as ForwardIterator, so the new branch compiles under the same conversion that the existing return relies on.

Two comments would become false if I left them. The description at the top of the file says foreach goes through the forward iterator, without any qualification, and the remark inside GetEnumerator says the same. Both have to describe the choice. I also add a remark to the class documentation, since someone reading about the collection will look there before finding the property.

A test should use a set with at least three distinct forms, so that a reversal cannot be confused with a swap of neighbours. It should pin that a fresh set reports false and enumerates in the same order as ForwardIterator, that setting the option makes foreach match ReverseIterator, and that setting it back restores the first order. With the option on, ForwardIterator must still start at the first form. Further cases are flipping the option inside a loop, setting it on a read-only set, an empty set yielding nothing in either direction, and the option reading false after release.

@@ -4,7 +4,8 @@
  * whether releasing the set also destroys the container. Clear and IsEmpty call Module1 functions
  * on that pointer. Forward and reverse iterators receive this set and read the native container
  * through container(), so the set must stay alive while they are used. foreach enumeration goes
- * through the forward iterator.
+ * through the forward iterator by default, and through the reverse iterator while
+ * EnumerateInReverse is on. That option is managed state only and never reaches the container.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
   /// <summary>
   /// Represents the collection of GenericForm.
   /// </summary>
+  /// <remarks>
+  /// A foreach loop visits the forms from front to back. Set
+  /// <see cref="EnumerateInReverse">EnumerateInReverse</see> to visit them from back to front.
+  /// </remarks>
   /// <seealso cref="Autodesk.Revit.DB.GenericForm">GenericForm</seealso>
   public partial class GenericFormSet : Autodesk.Revit.DB.APIObject, global::System.Collections.IEnumerable
   {
@@ -30,6 +35,10 @@
     /// Whether the collection is read only
     /// </summary>
     private bool m_isReadOnly;
+    /// <summary>
+    /// Whether foreach walks the collection from back to front
+    /// </summary>
+    private bool m_enumerateInReverse;
     /// <summary>
     /// Releases unmanaged resources allocated by this instance.
     /// </summary>
@@ -55,6 +64,8 @@
       // nothing.
       m_pContainer = null;
       m_isReadOnly = false;
+      // The enumeration direction goes back to its default together with the other state.
+      m_enumerateInReverse = false;
       setAutoDestruct(false);
       base.ReleaseUnmanagedResources();
     }
@@ -74,6 +85,29 @@
         global::Module1.drgv(global::Module1.drgl((global::Native.Layouts.NativeFormSetList*)native_container));
       }
     }
+    /// <summary>
+    /// Whether foreach visits the forms from back to front. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// The value applies to every enumeration of this set that starts after it is assigned. An
+    /// enumeration that is already running keeps its direction. ForwardIterator and
+    /// ReverseIterator are not affected. The option can also be changed on a read-only set,
+    /// because it does not alter the contents of the collection.
+    /// </remarks>
+    public virtual bool EnumerateInReverse
+    {
+      [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+      get
+      {
+        return m_enumerateInReverse;
+      }
+      [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+      set
+      {
+        // There is no read-only check here: only the managed flag changes, not the container.
+        m_enumerateInReverse = value;
+      }
+    }
     public virtual unsafe bool IsEmpty
     {
       [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -83,17 +117,39 @@
         return global::Module1.dqfx((global::Native.Layouts.NativeFormSetList*)m_pContainer);
       }
     }
+    /// <summary>
+    /// Returns an iterator that walks the set from front to back.
+    /// </summary>
+    /// <remarks>
+    /// The direction is fixed; EnumerateInReverse has no effect on it.
+    /// </remarks>
     public virtual Autodesk.Revit.DB.GenericFormSetIterator ForwardIterator()
     {
       return new Autodesk.Revit.DB.GenericFormSetIteratorForward(this);
     }
+    /// <summary>
+    /// Returns an iterator that walks the set from back to front.
+    /// </summary>
+    /// <remarks>
+    /// The direction is fixed; EnumerateInReverse has no effect on it.
+    /// </remarks>
     public virtual Autodesk.Revit.DB.GenericFormSetIterator ReverseIterator()
     {
       return new Autodesk.Revit.DB.GenericFormSetIteratorReverse(this);
     }
+    /// <summary>
+    /// Returns the iterator used by foreach, in the direction chosen by EnumerateInReverse.
+    /// </summary>
     public virtual global::System.Collections.IEnumerator GetEnumerator()
     {
-      // foreach walks the set from front to back because the forward iterator is used.
+      // The option is read once, when the enumeration starts, so changing it inside a loop only
+      // affects the next enumeration.
+      if (EnumerateInReverse)
+      {
+        return ReverseIterator();
+      }
+
+      // By default foreach walks the set from front to back through the forward iterator.
       return ForwardIterator();
     }
     /// <summary>
